Every section type that builds a SectionLogic streams its road and props under the same fixed limits. At most four road pieces are live, props are recycled 50 units behind the role and roads 130 units behind, and UseMode 1 keeps three roads queued. A section with longer road pieces, or a faster role, cannot widen the look-ahead or the clear-behind margins without changing them for everyone. Each section should be able to set these limits for itself before it starts. Sections that set nothing must behave exactly as they do today.

Today the streaming window is a set of private constants. RoadLogic spawns a new piece only while curRoadCount is below MaxRoadCount (4). PropLogic recycles a prop once RolePosition.z minus ClearPropsDis (50) is greater than the prop's z. RoadLogic uses the same test with ClearRoadDis (130). In UseMode 1, RoadLogic_NextRoad dequeues the oldest road once mQueueRoad.Count is above a literal 3. InitRoadProp_Point primes the queue with exactly three hard-coded calls. The queue depth therefore lives in two places as a bare number, and the other three limits cannot be reached from outside the class at all.

SectionLogic is probably created by the common, space and subway section logics and driven through the protected sLogic field in SceneSectionLogic. All of these sections share one window. That window depends on road-piece length and role speed, which differ between sections. I want each section to be able to pick its own limits while the behaviour stays unchanged for any section that never asks.

I keep the constants and rename them as defaults: DefaultMaxRoadCount, DefaultClearPropsDis and DefaultClearRoadDis. I add DefaultQueueRoadCount = 3 to replace the literal. Four instance fields (maxRoadCount, clearPropsDis, clearRoadDis, queueRoadCount) hold the values actually in effect. The constructor, which is empty today, sets those fields to the defaults. The constants are private, so renaming them affects nothing outside the file.

The fields are set in the constructor on purpose, not in InitData. InitData resets cursors, flags and lists and is probably called again when a section restarts. If it also reset the limits, a section that configured itself once would silently fall back to the defaults on restart. Keeping them out of InitData means a section sets its limits once, any time before the first spawn, and they persist.

A single public method, SetStreamingLimits(maxRoads, propClearDistance, roadClearDistance, queuedRoads), sets all four values at once. I considered one setter per limit. The values belong together, though: the road margin has to be larger than the span of the road pieces ahead, and the queue depth only matters alongside the road cap. One call that states the whole window reads better at the call site. The method also keeps the public surface small next to SetMode and InitExternalData.

The setter clamps its inputs rather than throwing, because nothing else in the class throws explicitly. A maxRoads of 0 would stop RoadLogic from ever spawning, so InitRoadProp would build no road, so the setter clamps it to at least 1. queuedRoads gets the same floor of 1; a depth of 0 would recycle every road right after it is queued. The clear distances are clamped to 0 or more. A negative margin would make PropLogic and RoadLogic recycle content still ahead of the role. A margin of 0 is still meaningful: content is removed as soon as the role passes it. Mathf.Max comes from UnityEngine, which the file already uses through Mathf.Abs.

RoadLogic_NextRoad compares against queueRoadCount, and InitRoadProp_Point loops queueRoadCount times. The priming count and the kept depth now come from the same value and cannot drift apart. I keep the single `if` that recycles one road per call rather than turning it into a loop that drains down to the limit. CreateSingleUnitPath_Road also enqueues in UseMode 1, so Init_Before_Opt can push the queue above the depth today, and each step then trims just one road. A draining loop would change that existing behaviour. The cost is that lowering queueRoadCount mid-run takes effect over several steps, and the doc comment says so.

For RoadLogic the same reasoning applies. If maxRoadCount is lowered while more pieces are live, the `<` test simply stops spawning until recycling brings curRoadCount under the new cap. Recycling still removes at most one piece per call. Raising the cap lets RoadLogic add one more piece per frame until it reaches the cap, as it already does at start-up.

Here are two examples. With defaults and the role at z 120, PropLogic checks 120 − 50 = 70. A prop at z 65 is recycled and one at 75 stays, exactly as now. After SetStreamingLimits(6, 80, 200, 4), the same role checks 120 − 80 = 40, so the prop at 65 survives. A road at z 100 with the role at 250 was recycled before, since 250 − 130 = 120 > 100. Now 250 − 200 = 50, so it stays. RoadLogic keeps adding pieces until six are live. In UseMode 1, InitRoadProp_Point takes four steps, and the fifth RoadLogic_NextRoad call queues a fifth road and drops the first, leaving four.

Several comments describe the old fixed values and would become false. The constant summaries now describe defaults and point to the fields. The mQueueRoad summary says "more than three" and must say queueRoadCount. The InitRoadProp_Point and RoadLogic_NextRoad summaries both describe three roads and need rewording. The RoadLogic summary names MaxRoadCount and ClearRoadDis. The inline example in PropLogic should say its 50 is the default margin. Existing callers need nothing new: the public signatures all stay the same, and every constructed instance starts from the old numbers.

A test should pin down a few things. A fresh instance must recycle props and roads at the old margins and prime and keep three queued roads in UseMode 1. After SetStreamingLimits, the new margins and depth must take effect, and InitData must not reset them. Out-of-range input must be clamped: maxRoads 0 yields one road, queuedRoads 0 keeps one, and a negative distance behaves like 0.

@@ -17,19 +17,34 @@
 public class SectionLogic
 {
     /// <summary>
-    /// RoadLogic spawns a new piece only while curRoadCount is below this cap.
-    /// </summary>
-    private const int MaxRoadCount = 4;
-    /// <summary>
-    /// A prop is recycled once the role's z exceeds the prop's z by more than this; a role at z 120
-    /// recycles props below z 70.
-    /// </summary>
-    private const float ClearPropsDis = 50f;
-    /// <summary>
-    /// The same rule for roads with a larger margin; a role at z 200 recycles a road placed below z
-    /// 70.
-    /// </summary>
-    private const float ClearRoadDis = 130f;
+    /// Default cap on live road pieces; RoadLogic spawns a new piece only while curRoadCount is
+    /// below maxRoadCount, which starts at this value.
+    /// </summary>
+    private const int DefaultMaxRoadCount = 4;
+    /// <summary>
+    /// Default prop margin: a prop is recycled once the role's z exceeds the prop's z by more than
+    /// clearPropsDis; with this value a role at z 120 recycles props below z 70.
+    /// </summary>
+    private const float DefaultClearPropsDis = 50f;
+    /// <summary>
+    /// Default road margin, the same rule with a larger margin; with this value a role at z 200
+    /// recycles a road placed below z 70.
+    /// </summary>
+    private const float DefaultClearRoadDis = 130f;
+    /// <summary>
+    /// Default number of roads RoadLogic_NextRoad keeps queued in UseMode 1, and the number of
+    /// steps InitRoadProp_Point takes.
+    /// </summary>
+    private const int DefaultQueueRoadCount = 3;
+
+    /// <summary>
+    /// Streaming limits in effect. The constructor sets them to the defaults and SetStreamingLimits
+    /// replaces them; InitData leaves them alone, so they survive a restart.
+    /// </summary>
+    private int maxRoadCount;
+    private float clearPropsDis;
+    private float clearRoadDis;
+    private int queueRoadCount;
 
     /// <summary>
     /// Start of both the road and prop chains. InitExternalData sets it and InitData copies it, so
@@ -132,7 +147,7 @@
     private SectionLogicMode SLMode;
     /// <summary>
     /// In UseMode 1, the roads in spawn order; RoadLogic_NextRoad dequeues the oldest whenever more
-    /// than three are held.
+    /// than queueRoadCount are held.
     /// </summary>
     private Queue<GameObject> mQueueRoad;
 
@@ -155,6 +170,23 @@
 
     public SectionLogic()
     {
+        maxRoadCount = DefaultMaxRoadCount;
+        clearPropsDis = DefaultClearPropsDis;
+        clearRoadDis = DefaultClearRoadDis;
+        queueRoadCount = DefaultQueueRoadCount;
+    }
+
+    /// <summary>
+    /// Replaces the streaming limits: the cap on live road pieces, how far behind the role props
+    /// and roads are recycled, and how many roads UseMode 1 keeps queued. Call it before the Init
+    /// spawners. Road counts below 1 become 1 and negative distances become 0.
+    /// </summary>
+    public void SetStreamingLimits(int maxRoads, float propClearDistance, float roadClearDistance, int queuedRoads)
+    {
+        maxRoadCount = Mathf.Max(1, maxRoads);
+        clearPropsDis = Mathf.Max(0f, propClearDistance);
+        clearRoadDis = Mathf.Max(0f, roadClearDistance);
+        queueRoadCount = Mathf.Max(1, queuedRoads);
     }
 
     public void InitExternalData(Vector3 startPos)
@@ -216,14 +248,15 @@
     }
 
     /// <summary>
-    /// UseMode 1 start: three steps of RoadLogic_NextRoad, leaving up to three roads queued, which
-    /// is the most RoadLogic_NextRoad keeps.
+    /// UseMode 1 start: queueRoadCount steps of RoadLogic_NextRoad, leaving up to that many roads
+    /// queued, which is the most RoadLogic_NextRoad keeps.
     /// </summary>
     public void InitRoadProp_Point()
     {
-        RoadLogic_NextRoad();
-        RoadLogic_NextRoad();
-        RoadLogic_NextRoad();
+        for (int i = 0; i < queueRoadCount; i++)
+        {
+            RoadLogic_NextRoad();
+        }
     }
 
     public void InitThirdRoadStep()
@@ -666,9 +699,9 @@
 
         foreach (GameObject go in mListProp)
         {
-            // Example: with the role at z 120, a prop at z 65 falls below 70 and is recycled;
-            // inactive props are recycled too.
-            if ((RolePosition.z - ClearPropsDis > go.transform.position.z || !go.activeSelf))
+            // Example: with the default margin of 50 and the role at z 120, a prop at z 65 falls
+            // below 70 and is recycled; inactive props are recycled too.
+            if ((RolePosition.z - clearPropsDis > go.transform.position.z || !go.activeSelf))
             {
                 mRemoveProp.Add(go);
             }
@@ -845,12 +878,12 @@
     }
 
     /// <summary>
-    /// Adds at most one road piece per call while fewer than MaxRoadCount are live. It then
-    /// recycles at most one piece that is inactive or more than ClearRoadDis behind the role.
+    /// Adds at most one road piece per call while fewer than maxRoadCount are live. It then
+    /// recycles at most one piece that is inactive or more than clearRoadDis behind the role.
     /// </summary>
     private void RoadLogic()
     {
-        if (curRoadCount < MaxRoadCount)
+        if (curRoadCount < maxRoadCount)
         {
             UnitInfoDetail uiDetail;
 
@@ -873,7 +906,7 @@
 
         foreach (GameObject go in mListRoad)
         {
-            if ((RolePosition.z - ClearRoadDis > go.transform.position.z || !go.activeSelf))
+            if ((RolePosition.z - clearRoadDis > go.transform.position.z || !go.activeSelf))
             {
                 mRemoveRoadObj = go;
                 break;
@@ -975,8 +1008,9 @@
     /// <summary>
     /// One UseMode 1 step: anchors props at the chain end, spawns the current road ID's whole prop
     /// set and one road unit, and marks the props created since the last step with SetGroundFlag.
-    /// Once more than three roads are queued it recycles the oldest; the fourth call queues a
-    /// fourth road and then dequeues the first, leaving three.
+    /// Once more than queueRoadCount roads are queued it recycles the oldest; with the default of
+    /// three, the fourth call queues a fourth road and then dequeues the first, leaving three. It
+    /// recycles at most one road per call, so lowering the limit mid-run settles over several calls.
     /// </summary>
     public void RoadLogic_NextRoad()
     {
@@ -1013,7 +1047,7 @@
         }
         mListCreateProp.Clear();
 
-        if (mQueueRoad.Count > 3)
+        if (mQueueRoad.Count > queueRoadCount)
         {
             GameObject go = mQueueRoad.Dequeue();
             RecycleRoad(go);
